Scale labels that start with 02 are not recognised at the till when the reader sends them as UPC-A. Many readers drop the leading zero of such an EAN-13, so 12 digits arrive and the code is rejected as a scale label, even with 02 among the configured prefixes and a correct check digit. The same label should give the same SKU and value with or without that zero. Ordinary 12-digit product codes must not start being taken for scale labels, and 13-digit labels must keep reading as they do now. The comments should say how to configure the prefix.

TryParse trims the scanned text and then demands exactly 13 characters before it looks at anything else. That is right for an EAN-13 whose first digit is not zero, but an EAN-13 that starts with 0 is the same symbol as a UPC-A, and readers commonly transmit it as 12 digits. For a shop whose scale prints labels with prefix 02, whether the label works therefore depends on how the reader is set up, and the configuration offers no way round it, because the length check comes before any prefix matters.

Take the label 0201234012504, with 02 configured and a divisor of 1000. Sent in full, it follows the documented two-digit layout: prefix 02, SKU 01234, value 01250, check digit 4, which gives 1.25. If the reader drops the zero, the text is 201234012504. Today its length is 12, so the method returns false with sku null and valor 0. With the new lines it is restored to 0201234012504 first, and everything after that sees the same input as in the full case, so it gives SKU 01234 and 1.25.

The consequence at the till is more than a missed shortcut. InterpretarEscaneo only marks the scan as a scale label and takes the quantity from it when TryParse succeeds; otherwise the plain product search is what remains. That search probably finds nothing for a code with a weight embedded in it, since the digits change with every package.

I prefer to put the zero back at the entrance rather than teach the parser a second layout. The SKU and value positions are defined against the 13-digit form, and the prefixes are written for that form too. Handling 12 digits separately would mean shifted positions and a rule for trimming the prefix, with two chances to disagree. The check digit is no obstacle: a leading zero adds nothing to the weighted sum, so the last digit of the UPC-A is also the correct one for the padded EAN-13. DigitoControlValido still receives 13 digits, as it does today.

Not every 12-digit code should be padded. UPC-A is also the format of ordinary packaged goods, and someone may have a very short prefix such as 0 configured; padding everything would then turn common product codes into scale labels. UPC-A reserves the initial digit 2 for variable-measure items, so I only restore the zero when the 12 digits start with 2. A 12-digit code starting with anything else is still refused, exactly as now, and so are other lengths and text containing a non-digit.

The prefix stays in its EAN-13 form. A shop with only 2 configured does not start matching 12-digit codes, because the restored text begins with 02 and not with 2. I think that is correct: prefix 2 means a six-digit SKU in the documented layout, and applying it to the UPC-A form would quietly give a different SKU length. It is easy to get wrong when filling in the setting, though, so the description of Prefijos has to say that a UPC-A label starting with 2 needs 02. The class summary and the summary of TryParse also need to mention the 12-digit form, since the latter currently says that anything other than 13 digits returns false.

There is one visible difference to accept. If 02 is configured and a product was registered under a fixed 12-digit code starting with 2, that scan now reads as a label instead of going to the product search. The full 13-digit form of that code already matches the prefix today, so the two forms become consistent, and the digit is reserved for this use anyway.

Tests should pin down that 0201234012504 and 201234012504 give the same SKU and value with prefix 02, that the short form is refused with only prefix 2 configured, and that a wrong last digit is refused in both forms. One more should check that a valid 12-digit code not starting with 2 stays refused even with prefix 0, and another that surrounding spaces are still tolerated.

@@ -13,7 +13,11 @@
         public string Tipo { get; set; }
         /// <summary>Divide el número de la etiqueta: 1000 para gramos → kg, 100 para centavos.</summary>
         public decimal Divisor { get; set; }
-        /// <summary>Prefijos de código interno que identifican una etiqueta, p. ej. 20 a 29.</summary>
+        /// <summary>
+        /// Prefijos de código interno que identifican una etiqueta, p. ej. 20 a 29. Se escriben como
+        /// aparecen en el EAN-13 completo: una etiqueta UPC-A que empieza con 2 necesita el prefijo
+        /// 02, no 2.
+        /// </summary>
         public List<string> Prefijos { get; set; } = new List<string>();
     }
 
@@ -30,24 +34,42 @@
     /// <summary>
     /// Etiqueta de báscula en EAN-13: prefijo, SKU, cinco dígitos de peso o precio y el dígito
     /// verificador. Con prefijo "20": 20 SSSSS VVVVV C; con prefijo "2": 2 SSSSSS VVVVV C.
+    /// Con prefijo "02" la etiqueta es también un UPC-A, y muchos lectores la envían sin el cero
+    /// inicial: 2 SSSSS VVVVV C. Las dos formas se leen igual.
     /// </summary>
     public static class BalanzaParser
     {
         private const int DigitosValor = 5;
+        private const int LargoEan13 = 13;
+        private const int LargoUpcA = 12;
+        /// <summary>Primer dígito que UPC-A reserva para artículos de peso o precio variable.</summary>
+        private const char UpcMedidaVariable = '2';
 
         /// <summary>
-        /// false when labels are off, the code is not 13 digits with a valid check digit, or it
-        /// starts with none of the prefixes. When several prefixes match, the longest one wins. The
-        /// value is the five digits divided by Divisor, e.g. 01250 / 1000 = 1.25.
+        /// The scanned code as 13 digits, or null when it cannot be a label. A 12-digit UPC-A gets
+        /// its leading zero back only if it starts with 2, so ordinary product codes stay out.
+        /// </summary>
+        private static string CompletarEan13(string codigo)
+        {
+            codigo = codigo.Trim();
+            foreach (char c in codigo) if (c < '0' || c > '9') return null;
+            if (codigo.Length == LargoUpcA && codigo[0] == UpcMedidaVariable) return "0" + codigo;
+            return codigo.Length == LargoEan13 ? codigo : null;
+        }
+
+        /// <summary>
+        /// false when labels are off, the code is neither 13 digits nor a 12-digit UPC-A starting
+        /// with 2, its check digit is wrong, or it starts with none of the prefixes. Prefixes are
+        /// compared with the 13-digit form. When several match, the longest one wins. The value is
+        /// the five digits divided by Divisor, e.g. 01250 / 1000 = 1.25.
         /// </summary>
         public static bool TryParse(string codigo, BalanzaConfig config, out string sku, out decimal valor)
         {
             sku = null;
             valor = 0m;
             if (config == null || !config.Activa || string.IsNullOrEmpty(codigo)) return false;
-            codigo = codigo.Trim();
-            if (codigo.Length != 13) return false;
-            foreach (char c in codigo) if (c < '0' || c > '9') return false;
+            codigo = CompletarEan13(codigo);
+            if (codigo == null) return false;
             if (!Gs1Parser.DigitoControlValido(codigo)) return false;
 
             string prefijo = null;
